Setting up a mileage map tile is harder to follow than the work justifies. The code that puts a texture on the road sprite is written out twice, once for a real texture and once for none, so any fix has to be made in both copies. The step that picks the road sprite also quietly loads the tile's point data, and what happens when a download succeeds is buried inside the argument list of the load call. Please simplify this so each step is stated once and reads plainly, with tiles behaving exactly as they do today.

The clearest problem is in ReplaceRoadImage. Inside the check that m_roadImage exists, it branches on whether tex is null, and both branches do the same three things: fetch the atlas's spriteMaterial, assign mainTexture, and set enabled. The only differences are the values. One branch assigns tex and true, the other null and false, and in the second branch tex has just compared equal to null. So the branch decides nothing beyond a boolean that the comparison already yields, and anyone changing how the texture reaches the material has to remember to do it twice.

SetRoadPattern has a different awkwardness. Its name suggests one job, but it does two: it sets the sprite name when roadId is in range, then looks up the point data whatever the range check said. The comment has to warn that the lookup below still happens, which tells me the two pieces only share a parameter. In Init, the single call to SetRoadPattern gives no hint that m_mapPointData is filled there.

The third piece is the load call in Init. The success handler is an inline delegate in the middle of the argument list, followed directly by an empty failure delegate. The behaviour that matters, applying the texture and then setting m_active to true, sits between two other arguments. Giving it a name, OnRoadTextureLoaded, lets the call fit its first two arguments on one line and puts the handler beside the other road helpers. The inline delegate uses nothing from Init's locals, only the instance and its own result, so it becomes an ordinary method without extra parameters. I keep the empty failure delegate where it is, because Load is still given something to call and an empty named method would add noise.

For ReplaceRoadImage I considered keeping the branch and hoisting only the material lookup, but that still leaves two assignments to mainTexture and two to enabled. Assigning tex directly and setting enabled from tex != null says the whole rule in two statements. The comment about the shared atlas material and the disabled sprite stays true and now covers the only path. For the other method I split it into SetRoadSprite and SetMapPointData and let Init call both in sequence, so the warning about the second half is no longer needed.

Take roadId 2 with an image assigned. Today SetRoadPattern blanks spriteName, sets it to the entry at index 2, then stores the result of GetRoadPattern for the id made from 2. Afterwards the same values are written in the same order, by two calls instead of one. With roadId 6 the range check fails in both versions, the sprite name is left alone, and the point data for 6 is still fetched. I leave the blank-then-set pair on spriteName untouched, since it may be there to force a refresh and that is not mine to settle here.

For the texture, a loaded one gives mainTexture equal to it and enabled true, before and after. A null one gives mainTexture null and enabled false, before and after. One subtlety is a Unity texture that has been destroyed yet is still referenced: it compares equal to null, so the sprite is still disabled, but the material is now handed that dead reference instead of a literal null. Unity should treat the two alike, and a freshly delivered download is unlikely to be in that state.

Ordering inside the success handler also needs care. ReplaceRoadImage runs before m_active turns true, and m_active turns true even if the result carries a null texture. I keep both facts, because tying the flag to the texture would change what IsActive reports. MenuMileageMap indexes into each chip's mapPoint array, and the chips are held as serialized references; every method I rename or introduce is private, so neither is affected.

A test should pin the roadId boundary, with 5 changing the sprite name and 6 leaving it while both refresh the point data. It should also check that a delivered texture enables the sprite and activates the chip, and that a null texture disables the sprite and empties the material.

@@ -64,14 +64,10 @@
 		// Reset first so IsActive stays false until this load's texture arrives.
 		this.m_active = false;
 		int textureId = Constants.Mileage.MakeRoadId(locationId, randId);
-		this.SetRoadPattern(roadId);
+		this.SetRoadSprite(roadId);
+		this.SetMapPointData(roadId);
 
-		string textureKey = DLCManager.Instance.Load(textureId, delegate(AssetBundleResult result)
-			{
-				UnityEngine.Texture texture = result.Texture;
-				this.ReplaceRoadImage(texture);
-				this.m_active = true;
-			}, delegate(AssetBundleResult result)
+		string textureKey = DLCManager.Instance.Load(textureId, this.OnRoadTextureLoaded, delegate(AssetBundleResult result)
 			{
 			}
 		);
@@ -106,15 +102,24 @@
 	{
 	}
 
-	private void SetRoadPattern(int roadId)
+	private void OnRoadTextureLoaded(AssetBundleResult result)
 	{
-		// A roadId of six or more keeps the current sprite name, but the point data below is still
-		// looked up.
+		this.ReplaceRoadImage(result.Texture);
+		this.m_active = true;
+	}
+
+	private void SetRoadSprite(int roadId)
+	{
+		// A roadId of six or more keeps the current sprite name.
 		if (this.m_roadImage != null && roadId < this.s_LoadPatternName.Length)
 		{
 			this.m_roadImage.spriteName = string.Empty;
 			this.m_roadImage.spriteName = this.s_LoadPatternName[roadId];
 		}
+	}
+
+	private void SetMapPointData(int roadId)
+	{
 		int patternId = Constants.MakeId(Constants.ID_TYPE_MILEAGE_ROAD_CHIP, roadId);
 		this.m_mapPointData = DbManager.Instance.GetRoadPattern(patternId);
 	}
@@ -123,20 +128,11 @@
 	{
 		if (this.m_roadImage != null)
 		{
-			if (tex != null)
-			{
-				// The texture is set on the atlas material, not on this sprite alone; a null
-				// texture also disables the sprite.
-				UnityEngine.Material spriteMaterial = this.m_roadImage.atlas.spriteMaterial;
-				spriteMaterial.mainTexture = tex;
-				this.m_roadImage.enabled = true;
-			}
-			else
-			{
-				UnityEngine.Material spriteMaterial = this.m_roadImage.atlas.spriteMaterial;
-				spriteMaterial.mainTexture = null;
-				this.m_roadImage.enabled = false;
-			}
+			// The texture is set on the atlas material, not on this sprite alone; a null
+			// texture also disables the sprite.
+			UnityEngine.Material spriteMaterial = this.m_roadImage.atlas.spriteMaterial;
+			spriteMaterial.mainTexture = tex;
+			this.m_roadImage.enabled = tex != null;
 		}
 	}
 
